Choosing an end year without a month in the fee year-month filter hides the whole of that year. With 2023 as the end year and no month, the arrears detail list returns nothing from 2023, and the bulk no-pay update skips the same rows. An end month without a year matches nothing at all. The master list hands an empty month on as it is. A year alone should cover that full year at either end of the range, and a month without a year should set no limit. Complete year and month pairs must keep selecting what they select now.

The fee period filter takes two pairs of fields, nYear1 with nMonth1 for the start and nYear2 with nMonth2 for the end. In the detail filter each pair is packed as year times 100 plus month and compared with FeesYear * 100 + FeesMonth. That packing is sound as long as both halves are present. The trouble starts when only one half is, because the missing half silently becomes zero and the result still passes the check that decides whether a bound applies.

The end bound is where it hurts. With nYear2 as 2023 and nMonth2 empty, StrToInt probably gives 0 for the month, as the surrounding code relies on when it treats a zero as no value. The packed end is then 202300, which is above 0, so the clause reads (FeesYear * 100 + FeesMonth) <= 202300. A fee from March 2023 packs to 202303 and fails, and so does every other month of 2023, since the smallest is 202301. The user asks for everything up to 2023 and gets everything up to December 2022.

The start bound has the same flaw but gets away with it. A start year of 2023 with no month packs to 202300, and >= 202300 admits January at 202301 and everything after it. So the two ends of the range treat the same kind of input differently, and nothing on the screen would tell the user why one works and the other does not.

The opposite half is worse at the end. If nMonth2 is 5 and nYear2 is empty, the packed value is 5, which is also above 0, and the clause becomes <= 5. No fee with a real year can satisfy that, so the result is empty. At the start, >= 5 excludes no fee with a real year, so the month has no visible effect there.

This logic exists twice, once for the detail list and once for the bulk update UpdateAllIs, with identical expressions and checks. That matters for the repair: if I correct one copy and forget the other, the bulk update acts on a different set of rows from the list the user is looking at. Today they are at least wrong in the same way. I want them to be right in the same way, and to stay that way, so the range clause belongs in one method that both of them call.

The master list in ArrearsReasonBrowse has a third variant. It packs the pair the same way but tests for more than 100, so a month on its own is already ignored there. A year on its own still passes: 2023 with an empty month gives 202300, and the code then hands the raw empty month text to AppGlobal.CheckDateTime. What that call does with an empty month has to be checked, but whatever it returns, the caller has not said which month it means. For the start the sensible answer is January, and for the end it is December.

That gives one rule for all three places. A year without a month stands for the whole year, so the start falls back to month 1 and the end to month 12. A month without a year sets no bound, which is what the master list already does and the only reading that does not invent a year. I put this rule in PackYearMonth, which takes the two texts and the month to fall back on, and returns 0 when there is no bound. A result of 0 fits the existing > 0 checks in the detail filter, and the master list can use the same check in place of its own threshold.

I consider simply raising the threshold in the detail filter from 0 to 100, copying the master list. That would deal with the lone month, since 5 is not above 100, but 202300 would still go through as an end bound and still cut off all of 2023. Another way is to compare only FeesYear when the month is missing, but that means two shapes of clause for each end of the range, and it does nothing for the master list, which needs an actual date. Filling in the month before packing solves both with the clause text unchanged.

Working through the main example under the new lines, nYear2 as 2023 with an empty nMonth2 packs to 202312. March 2023 at 202303 now passes, December at 202312 passes too because the comparison is <=, and January 2024 at 202401 is still excluded. For the start, 2023 alone packs to 202301 instead of 202300, which selects the same fees for months 1 to 12, so nobody sees a difference there.

For a complete pair nothing moves. A range from 2022 and 11 to 2023 and 2 packs to 202211 and 202302 both before and after, and the clauses carry the same numbers. In the master list the year and month now reach CheckDateTime as the numbers taken back out of the packed value, so a month sent as 05 arrives as 5. The day is already passed there as a plain 1 without padding, so that form is probably handled fine, but it is worth one look.

The lone end month deserves some care because of the bulk update. Today nMonth2 as 5 with no year makes the update touch nothing; afterwards the same input places no upper limit on the period, so the update reaches every row that the other filters allow. I think that is correct, because the detail list builds its range through the same method and shows those rows under the same input. It is still a change a caller can notice, and it should be stated plainly when this goes in.

Some inputs stay as they are on purpose. Two empty halves give 0 and no clause, as now. A month of zero or below counts as missing, which is the only way to read it. A month such as 13 is not corrected; it is packed as sent, since judging bad input is a separate question from filling in absent input. The master list keeps its test that both columns exist, while the detail filter keeps reading its four columns directly, so a request that leaves one out fails there just as it does today.

In the master list the end date keeps asking for day 31 at 23:59:59, and with December as the fallback that day really exists. The start keeps day 1 at 0:00:00. The comments around these lines describe the old threshold test, so they have to be rewritten to state the year and month rule, and the method's opening comment should mention that a year alone covers the full year.

A test should pin the packing first: 2023 with an empty month gives 202301 for the start and 202312 for the end, an empty year with month 5 gives 0 in both roles, and 2023 with 2 gives 202302 whichever fallback is passed. Above that, a check on the detail list with only an end year should return fees from every month of that year and none from the next, and the bulk update with the same input should touch exactly those rows. For the master list, an end year alone should produce the same date as that year with month 12 chosen explicitly, which also settles the question about CheckDateTime.

@@ -313,20 +313,7 @@
                     strWhereSql.Append(" and CustID = " + AppGlobal.StrToLong(dr["CustID"].ToString()) + " ");
                 }
                 //查询年月
-                int nBeginYearMonth = AppGlobal.StrToInt(dr["nYear1"].ToString()) * 100 + AppGlobal.StrToInt(dr["nMonth1"].ToString());
-                int nEndYearMonth = AppGlobal.StrToInt(dr["nYear2"].ToString()) * 100 + AppGlobal.StrToInt(dr["nMonth2"].ToString());
-                // Year and month are packed as year*100+month, for example year 3 and month 7 give
-                // 307. This matches the FeesYear*100+FeesMonth expression, so a range can span
-                // year boundaries. Each bound is skipped only when its packed value is 0; a month
-                // given without a year still applies.
-                if (nBeginYearMonth > 0)
-                {
-                    strWhereSql.Append(" and (FeesYear * 100 + FeesMonth) >= " + nBeginYearMonth.ToString() + " ");
-                }
-                if (nEndYearMonth > 0)
-                {
-                    strWhereSql.Append(" and (FeesYear * 100 + FeesMonth) <= " + nEndYearMonth.ToString() + " ");
-                }
+                AppendFeesYearMonthRange(strWhereSql, dr);
                 // The _ee and _mm clauses pair Bp.LoginUserCode with OptCode, which is either the
                 // caller's value or the GUID created above, so they only match rows stored under
                 // that pairing.
@@ -375,6 +362,30 @@
 
 
 
+
+        /// <summary>
+        /// 追加费用年月区间条件
+        /// </summary>
+        /// <param name="strWhereSql"></param>
+        /// <param name="dr"></param>
+        void AppendFeesYearMonthRange(StringBuilder strWhereSql, DataRow dr)
+        {
+            // UpdateAllIs and ArrearsReasonDetail both build their range here, so the bulk update
+            // covers the same fee period as the list. A year without a month starts at January
+            // and ends at December, which keeps the whole of that year inside the range.
+            int nBeginYearMonth = PackYearMonth(dr["nYear1"].ToString(), dr["nMonth1"].ToString(), 1);
+            int nEndYearMonth = PackYearMonth(dr["nYear2"].ToString(), dr["nMonth2"].ToString(), 12);
+            // The packed values match the FeesYear*100+FeesMonth expression, so a range can span
+            // year boundaries. A packed value of 0 means that this end has no bound.
+            if (nBeginYearMonth > 0)
+            {
+                strWhereSql.Append(" and (FeesYear * 100 + FeesMonth) >= " + nBeginYearMonth.ToString() + " ");
+            }
+            if (nEndYearMonth > 0)
+            {
+                strWhereSql.Append(" and (FeesYear * 100 + FeesMonth) <= " + nEndYearMonth.ToString() + " ");
+            }
+        }
 
         //欠费原因分析管理（打印套打数据库NEW专用）
         string ArrearsReasonDetail(DataTable Data)
@@ -439,18 +450,7 @@
                 strWhereSql.Append(" and CustID = " + AppGlobal.StrToLong(dr["CustID"].ToString()) + " ");
             }
             //查询年月
-            int nBeginYearMonth = AppGlobal.StrToInt(dr["nYear1"].ToString()) * 100 + AppGlobal.StrToInt(dr["nMonth1"].ToString());
-            int nEndYearMonth = AppGlobal.StrToInt(dr["nYear2"].ToString()) * 100 + AppGlobal.StrToInt(dr["nMonth2"].ToString());
-            // The packed year-month bounds behave exactly as in UpdateAllIs: a bound applies
-            // whenever its packed value is above 0.
-            if (nBeginYearMonth > 0)
-            {
-                strWhereSql.Append(" and (FeesYear * 100 + FeesMonth) >= " + nBeginYearMonth.ToString() + " ");
-            }
-            if (nEndYearMonth > 0)
-            {
-                strWhereSql.Append(" and (FeesYear * 100 + FeesMonth) <= " + nEndYearMonth.ToString() + " ");
-            }
+            AppendFeesYearMonthRange(strWhereSql, dr);
             if (CostID != "")
             {
                 strWhereSql.Append(" and OptUserCode_ee = '" + OptUserCode + "' and OptCode_ee = '" + OptCode.Replace("'", "''") + "' ");
@@ -469,11 +469,37 @@
         }
 
 
+        /// <summary>
+        /// 年、月合并为 年*100+月
+        /// </summary>
+        /// <param name="sYear"></param>
+        /// <param name="sMonth"></param>
+        /// <param name="nDefaultMonth">只有年份时使用的月份</param>
+        /// <returns>没有年份时返回0</returns>
+        int PackYearMonth(string sYear, string sMonth, int nDefaultMonth)
+        {
+            int nYear = AppGlobal.StrToInt(sYear);
+            int nMonth = AppGlobal.StrToInt(sMonth);
+            // A month without a year names no period, so it sets no bound.
+            if (nYear <= 0)
+            {
+                return 0;
+            }
+            // A year without a month takes the month chosen by the caller: 1 for the start of a
+            // range and 12 for its end.
+            if (nMonth <= 0)
+            {
+                nMonth = nDefaultMonth;
+            }
+            return nYear * 100 + nMonth;
+        }
+
         //督缴率分析管理（ 列表浏览 ）
         string ArrearsReasonBrowse(DataTable Data)
         {
             // Lists master arrears records with ISUrgeFees=1 for Bp.LoginCommID, optionally
             // bounded by FeesStartDate and FeesEndDate values built from the year and month pairs.
+            // A year given without a month covers that whole year.
             string result = string.Empty;
             DataRow dr = Data.Rows[0];
             //分页、排序
@@ -485,25 +511,25 @@
             //年份区间
             if (Data.Columns.Contains("nYear1") && Data.Columns.Contains("nMonth1"))
             {
-                int i_Begin_Date = AppGlobal.StrToInt(dr["nYear1"].ToString()) * 100 + AppGlobal.StrToInt(dr["nMonth1"].ToString());
-                // The test > 100 requires a year to be present: year 1 and month 0 give 100 and
-                // are skipped, year 1 and month 1 give 101 and are kept, and a month alone is at
-                // most 12.
-                if (i_Begin_Date > 100)
+                int i_Begin_Date = PackYearMonth(dr["nYear1"].ToString(), dr["nMonth1"].ToString(), 1);
+                // The packed value is 0 when no year is given, and the bound is then skipped. A
+                // year alone starts at January here and ends at December below.
+                if (i_Begin_Date > 0)
                 {
                     // The start bound asks CheckDateTime for day 1 at 0:00:00. The end bound below
-                    // asks for day 31 at 23:59:59, so each bound covers its whole month.
-                    string ss = AppGlobal.CheckDateTime(dr["nYear1"].ToString(), dr["nMonth1"].ToString(), "1", "0", "0", "0");
+                    // asks for day 31 at 23:59:59, so each bound covers its whole month. Year and
+                    // month are taken back out of the packed value, so a filled-in month is used.
+                    string ss = AppGlobal.CheckDateTime((i_Begin_Date / 100).ToString(), (i_Begin_Date % 100).ToString(), "1", "0", "0", "0");
                     strwhere.Append(string.Format("And FeesStartDate >= '{0}'", ss));
                 }
             }
 
             if (Data.Columns.Contains("nYear2") && Data.Columns.Contains("nMonth2"))
             {
-                int i_End_Date = AppGlobal.StrToInt(dr["nYear2"].ToString()) * 100 + AppGlobal.StrToInt(dr["nMonth2"].ToString());
-                if (i_End_Date > 100)
-                {
-                    string ss = AppGlobal.CheckDateTime(dr["nYear2"].ToString(), dr["nMonth2"].ToString(), "31", "23", "59", "59");
+                int i_End_Date = PackYearMonth(dr["nYear2"].ToString(), dr["nMonth2"].ToString(), 12);
+                if (i_End_Date > 0)
+                {
+                    string ss = AppGlobal.CheckDateTime((i_End_Date / 100).ToString(), (i_End_Date % 100).ToString(), "31", "23", "59", "59");
                     strwhere.Append(string.Format("And FeesEndDate <= '{0}'", ss));
                 }
             }
